A button bar whose Height is set smaller than its BtnHeight reports the smaller figure as the height it needs, although the buttons cannot fit in it. The grid subtracts that figure when it works out the space left for rows, so the result comes out too large.

Page authors need an opt-in setting, FitHeightToButtons, usable from markup, that makes the bar report at least its button height. It should be off by default, survive postbacks, and carry over when one bar is assigned from another. The declared Height must stay as written, and bars that do not use the setting must behave as today.

GetHeight currently has two outcomes. If Height is not empty it returns Height, otherwise it returns BtnHeight. The second case is sound, because an unsized bar is as tall as its buttons. The first trusts the explicit value completely, even when the same object knows its buttons are taller. Nothing there compares the two sizes, and that is the whole cause.

This matters because of how the number is used. The grid subtracts the Value of GetHeight, together with the Value of VerticalIndent, from a running height, and elsewhere it checks whether GetHeight is a percentage. With Height at 16px and BtnHeight at its default of 24px, GetHeight returns 16px today. A table row normally grows to hold its content, so the bar probably takes about 24px on screen, and the calculation is then 8px short for that bar.

I could make the larger value win always, but that would change the layout of existing pages that set a small Height, perhaps on purpose and with other sizes tuned around it. An opt-in Boolean is safer. With FitHeightToButtons false, GetHeight still returns Height when one is set and BtnHeight when none is, so existing bars get the same answers. With it true, the 16px bar reports 24px, while a bar with Height at 30px still reports 30px.

I also considered raising the value in the Height getter. That would be wrong, because Height is what the author declared, and the grid copies bar.Height to an item separately from its use of GetHeight. A getter that returned something other than what was set would also confuse anything that reads the property and writes it back, Assign being one example. So Height keeps returning the stored value or Unit.Empty, and only GetHeight takes the buttons into account. A short comment in the getter records that difference.

Comparing the two sizes needs care, because a Unit carries a type as well as a number. Height at 15pt and BtnHeight at 24px cannot be compared by Value alone. I convert absolute lengths to pixels at the fixed CSS ratio of 96 to the inch, so 15pt becomes 20px, the buttons are taller, and the result is 24px instead of today's 15pt. Picas, inches, centimetres and millimetres follow the same ratio. Comparing only units of equal type would be shorter, but the setting would then silently do nothing for an author who mixes points and pixels.

Percentages, em and ex have no pixel size that the bar can work out by itself, since they depend on the container or the font. If either side uses one of them, the explicit Height stands as it does now. A bar with Height at 50% therefore still returns 50%, and the grid's percentage check sees what it sees today. Likewise, a pixel Height paired with a percentage BtnHeight does not suddenly turn into a percentage. Guessing a font size here would be worse than leaving the declared value alone.

When the buttons do win, I return their size in pixels rather than in their own unit. The grid's subtraction reads Value without converting it, so with Height at 20px and BtnHeight at 18pt, handing back 18pt would make the reserved number drop from 20 to 18, the opposite of what is wanted. The new result is 24px. I round fractions up, so that a button height of 1cm, a little under 38 pixels, reserves 38 and not 37. A bar without an explicit Height still returns BtnHeight in whatever unit it was given, because that path does not change.

The property itself follows the pattern of its neighbours. It keeps its value in ViewState, sets the key to null when the value goes back to the default, and calls Changed from the setter. The view state entry is therefore only written by bars that turn the option on, and no separate save or load handling is needed. The DefaultValue and Bindable attributes match those on the other layout properties.

Assign also has to copy the setting. It transfers the layout properties one by one, and the grid calls Assign when it copies bars from another source. Without a matching assignment, a copied bar would keep its small Height but lose the option, and would go back to reporting 16px. I place it beside the button size assignments, through the public setter like the others.

Tests should pin GetHeight for Height at 16px with the option off and on, expecting 16px and 24px, and for an empty Height, expecting BtnHeight either way. They should also cover Height taller than the buttons, 15pt against 24px, 20px against 18pt, and a percentage on each side. Two more checks are worth having: Height still reads 16px while GetHeight says 24px, and the option survives both Assign and a view state round trip.

@@ -4,7 +4,8 @@
  * and a button template outside the StateBag. SaveViewState packs [base state, style state,
  * template build-method name], or null when all three are empty, and LoadViewState rebuilds the
  * template by binding a delegate to the method of that name. Assign copies settings, style,
- * template and items from another ButtonBar, then calls the base.
+ * template and items from another ButtonBar, then calls the base. GetHeight reports the height
+ * the bar needs, which FitHeightToButtons can raise to that of its buttons.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,27 @@
 				Changed();
 			}
 		}
+		/// <summary>
+		/// When true, GetHeight reports at least the button height, even if a smaller Height is
+		/// set. Sizes that cannot be compared in pixels leave Height in force.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Bindable(true)
+		]
+		public bool FitHeightToButtons {
+			get {
+				object val = ViewState["FitHeightToBtns"];
+				return val == null ? false : (bool)val;
+			}
+			set {
+				if (value)
+					ViewState["FitHeightToBtns"] = value;
+				else
+					ViewState["FitHeightToBtns"] = null;
+				Changed();
+			}
+		}
 		[
 		DefaultValue(typeof(Color), "Control"),
 		Bindable(true)
@@ -168,6 +190,7 @@
 		]
 		public override Unit Height {
 			get {
+				// Only the declared height; GetHeight may report more when FitHeightToButtons is on.
 				object val = ViewState["Height"];
 				return val == null ? Unit.Empty : (Unit)val;
 			}
@@ -233,6 +256,7 @@
 				this.HorizontalPosition = buttonBar.HorizontalPosition;
 				this.BtnHeight = buttonBar.BtnHeight;
 				this.BtnWidth = buttonBar.BtnWidth;
+				this.FitHeightToButtons = buttonBar.FitHeightToButtons;
 				this.BtnBackColor = buttonBar.BtnBackColor;
 				// The style is copied into a new instance rather than shared; reading
 				// buttonBar.EditorStyle creates the source's style if it has none yet.
@@ -253,13 +277,45 @@
 			Changed();
 		}
 		/// <summary>
-		/// An explicit Height wins; otherwise the button height is used. With Height empty and
-		/// BtnHeight at its default, the result is 24px.
+		/// An explicit Height wins, unless FitHeightToButtons is on and the buttons are taller;
+		/// without one the button height is used. With Height empty and BtnHeight at its default,
+		/// the result is 24px.
 		/// </summary>
 		internal Unit GetHeight() {
-			if (!Height.IsEmpty)
-				return Height;
-			return BtnHeight;
+			if (Height.IsEmpty)
+				return BtnHeight;
+			double barPixels, btnPixels;
+			// The button height is returned in pixels, because the grid subtracts the bare Value.
+			if (FitHeightToButtons && TryGetPixels(Height, out barPixels) &&
+				TryGetPixels(BtnHeight, out btnPixels) && btnPixels > barPixels)
+				return Unit.Pixel((int)Math.Ceiling(btnPixels));
+			return Height;
+		}
+		// Absolute lengths are converted at the CSS ratio of 96 pixels to the inch. Percentages and
+		// font-relative lengths have no pixel size here, so the result is false for them.
+		private static bool TryGetPixels(Unit length, out double pixels) {
+			pixels = length.Value;
+			switch (length.Type) {
+				case UnitType.Pixel:
+					return true;
+				case UnitType.Point:
+					pixels = pixels * 96 / 72;
+					return true;
+				case UnitType.Pica:
+					pixels = pixels * 16;
+					return true;
+				case UnitType.Inch:
+					pixels = pixels * 96;
+					return true;
+				case UnitType.Cm:
+					pixels = pixels / 2.54 * 96;
+					return true;
+				case UnitType.Mm:
+					pixels = pixels / 25.4 * 96;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region StateManagement
